Running the CPM2 exchange changes the caller's worker info: StationName comes back with the version and an encrypted marker tacked on, and CysaNia1 comes back encrypted. If the caller uses the same worker info for another attempt, the server is sent a station name that has grown a second suffix and a CPM value that has been encrypted twice. An exchange should leave the worker info exactly as the caller supplied it, even when it is cancelled or fails. Every attempt should then send a correct request. The request format itself must not change.

ExchangeMessages prepares its header block by working directly on WInfo. To produce the X-CysaNiaStation value it assigns to WInfo.StationName, joining the present name, the version number and an encrypted marker, and then appends the field to the builder. It handles X-CysaNiaCPM the same way: WInfo.CysaNia1 is replaced by its own encrypted form, and the field is then sent. Both assignments treat the worker info as scratch space for text that only matters for this one request.

That would be harmless if the object belonged to this class, but the comment on the field says it is shared with the caller and that the changes outlive this object. The comments beside the two assignments even spell out the result: a second call appends another suffix and encrypts twice. So the behaviour is known and written down, yet it is still a trap, because nothing in the name ExchangeMessages tells a caller that its configuration is used up by the call.

Take a station named Alpha with VersionNumber 125, and write c1 and c2 for the encrypted markers of two attempts. Under the present code the first attempt sends "Alpha;125;c1", which is what the format intends, and leaves that whole string in WInfo.StationName. A second attempt with the same worker info starts from the longer string and sends "Alpha;125;c1;125;c2". If the server splits on semicolons, which is probable but not something I can settle from here, the third field it finds is the old marker and two surplus fields follow it.

CysaNia1 suffers more plainly. If it holds the text "12" before the first attempt, the first request carries the encrypted form of "12" and the second carries the encrypted form of that encrypted form. A receiver that decrypts once gets ciphertext where it expects a reading. Nothing on the client side notices, since the header is still well formed and the send still succeeds.

On port 80 the damage reaches a third place. The request path is built from WInfo.StationName, MachineName, the proxy sequence and a tick count, and it is read before the name is extended. On the first attempt it therefore uses the plain name, but on the second it uses the already extended one, so the path is made from different material and grows along with it.

The failure does not need a completed exchange. The check of CancellationPending that guards the send comes after both assignments, so a worker cancelled at that point returns false having sent nothing, with the worker info already altered. A SendString that returns false leaves the same trace. Those are the cases in which a caller is most likely to try again, so the retry is also the attempt most likely to carry the wrong values.

The cause is only where the results are stored; the expressions themselves are right. The remedy is to compute the same two values into locals and append those. With the locals, both attempts in the example start from "Alpha" and "12": the first sends "Alpha;125;c1" and the second "Alpha;125;c2", each with "12" encrypted once, and WInfo still holds "Alpha" and "12" after either one.

I also want the composition of the request to sit in a method of its own, BuildRequest, which returns the finished header text. Inside ExchangeMessages the composition stands between the connection check and the send, and that mixture is how writing to the shared object came to look natural. A method whose whole job is to read WInfo and return a string has a clear contract, and an assignment to a WInfo field inside it would stand out. ExchangeMessages then sets the key, asks for the request, checks for cancellation and sends.

One alternative is to remember the original StationName and CysaNia1 and put them back before returning. That needs a restore on every way out of the method, or a try and finally around all of it, and the caller's object would still hold the wrong values while the exchange is running. Another is to copy the worker info in the constructor. That would have to know every field of RNWorkerInfo, and it would also freeze values that today are read when the exchange starts. Not writing at all is simpler than either.

A guard that detects an already extended name, say by looking for a semicolon, is worse still. A station name might legitimately contain one, and there is no comparable test for whether CysaNia1 is already encrypted. It would hide the symptom for one field and leave the other broken.

The order of work has to stay as it is. Encrypt.SetKey must run before anything is encrypted, so I leave it in ExchangeMessages ahead of the call and say why in a comment, because the dependency is less obvious once the encryption happens in another method. Inside BuildRequest the path is encrypted first on port 80, then the station marker, then the CPM value, as now. I keep that sequence in case the encryption object carries any state from one call to the next. The header names, their order, the port 80 conditions and the closing blank line all remain, so a first attempt produces a request of the same form as before.

What a caller can notice is that StationName and CysaNia1 keep their values after the call. Code that reads the extended name or the encrypted reading out of the worker info after an exchange would now see the plain ones. I think that is unlikely, since the extended form only makes sense as a header value, but other users of RNWorkerInfo still have to be checked for it. Code that resets the two fields before each attempt as a workaround keeps working; the reset just becomes redundant.

Several comments describe the old behaviour and would become false. The summary at the top of the file says the two fields are rewritten along the way, the note on WInfo says new values are written into them, and the remarks beside the assignments warn about second calls. I reword the first two to say that the object is only read, and the remarks in BuildRequest describe the local values. The remark about reading the name before it is extended loses its point, so it only explains how the path is formed.

A test should pin down the state of the worker info rather than whole requests, because the tick count makes the encrypted parts vary between runs. With a local listener accepting the connection, I would set StationName to "Alpha" and CysaNia1 to "12", run an exchange and assert that both are unchanged, then repeat that with the worker cancelled before the call. A further case runs two exchanges from one worker info and checks that each received station header begins with "Alpha;125;" and has exactly one version field, and that each X-CysaNiaCPM value gives "12" after a single decryption. Running that last case on port 80 and on another port covers both shapes of the request.

@@ -5,7 +5,7 @@
  * CPM2 (framed as HTTP on port 80). It then polls the TCP client until a reply arrives, the worker
  * is cancelled or the link stays idle past 45 seconds. If the reply's X-CysaNiaStation header
  * decrypts to contain ";Plain text.", its numbered X-CysaNiaCPM headers are decrypted into the
- * list, and WInfo.StationName and WInfo.CysaNia1 are rewritten along the way.
+ * list. The RNWorkerInfo is only read, so the caller can use it again for another exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
 		/// </summary>
 		private BackgroundWorker Worker;
 		/// <summary>
-		/// Shared with the caller; ExchangeMessages writes new values into its StationName and
-		/// CysaNia1, so those changes outlive this object.
+		/// Shared with the caller, so it is only read here. Values that are extended or encrypted
+		/// for the request are kept in locals of BuildRequest and never stored back, which lets
+		/// the caller use the same object for another attempt.
 		/// </summary>
 		private RNWorkerInfo WInfo;
 		/// <summary>
@@ -104,54 +105,14 @@
 				Worker.ReportProgress(0, "The client has been disconnected.");
 				return false;
 			}
-			StringBuilder SBuilder	= new StringBuilder();
+			// The key has to be set before BuildRequest, which encrypts parts of the request.
 			Encrypt.SetKey(WInfo.Password);
-			// VersionNumber counts hundredths: 125 gives 1.25, written as "1.25" by the N2 format
-			// in the User-agent line.
-			Double DoubleVersion	= (Double)WInfo.VersionNumber / 100.0;
-			// Port 80 wraps the headers in an HTTP request line and Host so they can pass through
-			// web proxies. On other ports only the X-CysaNia headers are sent.
-			if(WInfo.ServerPort == 80) {
-				// Reads WInfo.StationName before it is extended below; the encrypted text gets
-				// ".pl" appended afterwards to form the request path.
-				String S = WInfo.StationName + WInfo.MachineName + WInfo.ProxyServerSequence.ToString() +
-					ECTime.GetRandomishTickCount().ToString();
-				S = Encrypt.EncryptString(S);
-				S += ".pl";
-				if(WInfo.UseHTTPPost == true) {
-					SBuilder.Append("POST /" + S + " HTTP/1.1\r\n");
-				}
-				else {
-					SBuilder.Append("GET /" + S + " HTTP/1.1\r\n");
-				}
-				SBuilder.Append("Host: www.station-server.example\r\n");
-			}
-			// The server must echo ";Plain text." back in its own X-CysaNiaStation header, and
-			// ProcessCPMFromServer rejects the reply without it.
-			String S1		= ECTime.GetRandomishTickCount().ToString() + ";Plain text.;" + WInfo.MachineName;
-			// WInfo.StationName becomes "name;version;ciphertext", so "Alpha" with version 125
-			// turns into "Alpha;125;" plus the ciphertext, and a second call on the same WInfo
-			// appends another such suffix.
-			WInfo.StationName	= WInfo.StationName + ";" + WInfo.VersionNumber.ToString() + ";" + Encrypt.EncryptString(S1);
-			SBuilder.Append("X-CysaNiaStation: " + WInfo.StationName + "\r\n");
-			if(WInfo.ServerPort == 80) {
-				SBuilder.Append("User-agent: Radiation Network " + DoubleVersion.ToString("N2") + "\r\n");
-				SBuilder.Append("Cache-Control: no-cache\r\n");
-				SBuilder.Append("HTTP_CONNECTION: keep-alive\r\n");
-			}
-			SBuilder.Append("X-CysaNiaCommand: CPM2\r\n");
-			// CysaNia1 is encrypted in place in WInfo, so calling this twice with the same WInfo
-			// encrypts it twice.
-			WInfo.CysaNia1	= Encrypt.EncryptString(WInfo.CysaNia1);
-			SBuilder.Append("X-CysaNiaCPM: " + WInfo.CysaNia1 + "\r\n");
-			// X-CysaNiaLast followed by the blank line marks the end of the header block.
-			SBuilder.Append("X-CysaNiaLast: Last\r\n");
-			SBuilder.Append("\r\n");
+			String Request	= BuildRequest();
 			
 			if(Worker.CancellationPending == true) return false;
 			// The whole header block goes out in one SendString call; on false the client's error
 			// text is reported and the exchange ends.
-			Boolean Flag	= MsgClient.SendString(SBuilder.ToString());
+			Boolean Flag	= MsgClient.SendString(Request);
 		 	
 			if(Flag == false) {
 				Worker.ReportProgress(0, "Could not send CPM2 message.");
@@ -235,6 +196,52 @@
 		} //end of ExchangeMessages
 		//================================================================
 		//
+		private String BuildRequest() {
+			// Returns the complete header block for one CPM2 request. Encrypt must already have
+			// its key. WInfo belongs to the caller, so nothing in here may assign to its fields.
+			StringBuilder SBuilder	= new StringBuilder();
+			// VersionNumber counts hundredths: 125 gives 1.25, written as "1.25" by the N2 format
+			// in the User-agent line.
+			Double DoubleVersion	= (Double)WInfo.VersionNumber / 100.0;
+			// Port 80 wraps the headers in an HTTP request line and Host so they can pass through
+			// web proxies. On other ports only the X-CysaNia headers are sent.
+			if(WInfo.ServerPort == 80) {
+				// The encrypted text gets ".pl" appended afterwards to form the request path.
+				String S = WInfo.StationName + WInfo.MachineName + WInfo.ProxyServerSequence.ToString() +
+					ECTime.GetRandomishTickCount().ToString();
+				S = Encrypt.EncryptString(S);
+				S += ".pl";
+				if(WInfo.UseHTTPPost == true) {
+					SBuilder.Append("POST /" + S + " HTTP/1.1\r\n");
+				}
+				else {
+					SBuilder.Append("GET /" + S + " HTTP/1.1\r\n");
+				}
+				SBuilder.Append("Host: www.station-server.example\r\n");
+			}
+			// The server must echo ";Plain text." back in its own X-CysaNiaStation header, and
+			// ProcessCPMFromServer rejects the reply without it.
+			String S1		= ECTime.GetRandomishTickCount().ToString() + ";Plain text.;" + WInfo.MachineName;
+			// The header value is "name;version;ciphertext", so "Alpha" with version 125 is sent
+			// as "Alpha;125;" plus the ciphertext, on a repeated attempt as well.
+			String StationValue	= WInfo.StationName + ";" + WInfo.VersionNumber.ToString() + ";" + Encrypt.EncryptString(S1);
+			SBuilder.Append("X-CysaNiaStation: " + StationValue + "\r\n");
+			if(WInfo.ServerPort == 80) {
+				SBuilder.Append("User-agent: Radiation Network " + DoubleVersion.ToString("N2") + "\r\n");
+				SBuilder.Append("Cache-Control: no-cache\r\n");
+				SBuilder.Append("HTTP_CONNECTION: keep-alive\r\n");
+			}
+			SBuilder.Append("X-CysaNiaCommand: CPM2\r\n");
+			// WInfo.CysaNia1 stays as the caller set it, so each request encrypts it only once.
+			String CPMValue	= Encrypt.EncryptString(WInfo.CysaNia1);
+			SBuilder.Append("X-CysaNiaCPM: " + CPMValue + "\r\n");
+			// X-CysaNiaLast followed by the blank line marks the end of the header block.
+			SBuilder.Append("X-CysaNiaLast: Last\r\n");
+			SBuilder.Append("\r\n");
+			return SBuilder.ToString();
+		} //end of BuildRequest
+		//================================================================
+		//
 		private Boolean ProcessCPMFromServer() {
 			Worker.ReportProgress(0, "Starting ProcessCPMFromServer().");
 			String S	= MsgClient.GetLineByName("X-CysaNiaStation");
